Wheelbase saves can be lost. If the app asks to save while an earlier save command is still waiting in the device queue, the request is silently ignored. Any profile or setting changes queued after that first save never reach flash. Separately, when the device is being disposed with a long queue, the pending save is re-issued without the "save anyway" intent of the original call, so a forced save can quietly disappear. Every save request should end up on the device, and a forced save should stay forced when it is re-issued.

SaveSettings begins with one combined guard: it returns when the unsaved-settings bit is clear and the caller did not force the save, or when SaveCommandInQueue is already true. Because of the second half of that guard, a request made while a save is queued is dropped without any trace. A later call does not remember it, and neither does the reply of the queued save. When the reply arrives, the callback only clears SaveCommandInQueue and may start the SaveInProgress polling.

This matters because of queue order. Suppose the user saves, then edits profile 3 through SetProfileSetting, then saves again before the first save reply comes back. The profile send for slot 3 sits in the queue behind the already-queued save command. The second SaveSettings call returns at once. The device flashes the state it had before the edit, and the edit stays only in device RAM. Nothing tells the caller.

PrepareForDispose has a related flaw. When SaveCommandInQueue is true and more than 5 commands are queued, it clears the queue, marks every profile Dirty, resets SaveCommandInQueue and calls SaveSettings() with no argument. If the dropped save was a forced one, SaveSettings(true) issued while the unsaved bit was clear, then the re-issued call fails the unsaved check and returns early. SaveCommandInQueue is already false, so the forced save is gone. For example: a forced save is requested, the bit is clear, and the queue holds 8 commands at dispose. Today this ends with no save at all. After the fix, the save is queued again as SaveSettings(true) and drained before ReadyToDispose is set.

I fix both by having the class remember save intent instead of dropping it. A queued save records whether it was forced. A call that arrives while a save is queued sets a follow-up flag and ORs in its own force flag. This way, one forced request among several is not weakened by the unforced ones. Inside the RequestSettingsSaveWithAction callback, after the existing SaveInProgress handling, a pending follow-up clears its flags and calls SaveSettings with the remembered force flag. That runs the normal path again: dirty profiles above defaultProfilesCount are sent, and a new save command is queued behind everything that was queued in the meantime.

Another option is to let SaveSettings queue a second save command right away whenever it is called, without the SaveCommandInQueue short-circuit. I am not taking it. SaveCommandInQueue is public and PrepareForDispose relies on it meaning "one save is outstanding". Several saves stacked in the queue would also mean several flash writes and overlapping callbacks that each set SaveCommandInQueue to false. Deferring to the reply keeps at most one save outstanding and merges any number of calls made during the wait into one follow-up.

The follow-up keeps the same unsaved-bit check as any other call, unless one of the merged calls forced it. At callback time, the bit comes from the last status packet, which almost always arrived before the save reply. In the usual case it is still set, so the follow-up goes ahead. In the rare case where it was already clear and nobody forced, skipping matches what a fresh unforced call would do today. The follow-up may resend a profile that was already sent, if that profile is still Dirty. That is harmless.

In PrepareForDispose I compute the flag before clearing anything. I combine the queued save's own force flag with the force flag of a pending follow-up, clear the follow-up state (the dropped queue held the save whose reply would have issued it), and pass the result to SaveSettings. The branch where the save sits behind 5 or fewer commands needs no change. The queued save's callback still runs and issues any follow-up, and WaitForQueueToEmptyAndTasksToFinish should then wait for that new save too, since it probably waits until the queue is truly empty. The branch without a queued save cannot have a follow-up pending, because the flag is only set while SaveCommandInQueue is true.

The follow-up is issued from the save callback, which probably runs on the DAO worker. ResetSettings already queues work from a callback in the same way, and SaveSettings only adds to the queue. So this should not block the worker. SaveInProgress may be true when the follow-up starts. That is fine: SaveSettings never checked SaveInProgress, and the polling action is simply set again after the second reply.

I also update the comment on the SaveSettings guard, because the old text describes the dropping behaviour that is going away. Public members keep their names and types. Existing callers, such as tests that call PrepareForDispose, keep working.

A test should pin down three things. First, a second SaveSettings call made while the first is queued leads to a second save command after the first reply. Second, several calls during the wait produce only one follow-up. Third, a forced save dropped by PrepareForDispose with more than 5 queued commands is re-issued even though the unsaved bit is clear.

@@ -141,6 +141,19 @@
 		public bool SaveCommandInQueue { get; private set; }
 		public bool SaveInProgress { get; private set; }
 
+		/// <summary>
+		/// Whether the currently queued save was requested with ignoreUnsavedSettingsFlag, so a
+		/// save re-issued by PrepareForDispose keeps the caller's intent.
+		/// </summary>
+		bool _queuedSaveIgnoresUnsavedFlag;
+		/// <summary>
+		/// Set when SaveSettings is called while a save is already queued. The queued save's reply
+		/// then issues one more save, so commands queued after it are also written to flash. The
+		/// second flag is true if any of those calls forced the save.
+		/// </summary>
+		bool _saveRequestedWhileQueued;
+		bool _saveRequestedWhileQueuedIgnoresFlag;
+
 		// Settings dependent on collected data above
 
 		public int HandsOffDetectionLevel {
@@ -386,12 +399,19 @@
 		// Saving
 
 		public void SaveSettings(bool ignoreUnsavedSettingsFlag = false) {
-			// Operator precedence reads this as (!unsaved && !ignore) || SaveCommandInQueue. It
-			// returns when nothing is unsaved and the caller did not force a save, or when a save
-			// is already queued.
-			if (!this[WheelbaseSimucubeStatusBits.UNSAVED_SETTINGS_BIT].Status && !ignoreUnsavedSettingsFlag || SaveCommandInQueue) { return; }
+			// A call made while a save is already queued is remembered rather than dropped: the
+			// queued save's reply issues one more save, so anything queued after the first save
+			// command is also saved.
+			if (SaveCommandInQueue) {
+				_saveRequestedWhileQueued = true;
+				_saveRequestedWhileQueuedIgnoresFlag |= ignoreUnsavedSettingsFlag;
+				return;
+			}
+			// Returns when nothing is unsaved and the caller did not force a save.
+			if (!this[WheelbaseSimucubeStatusBits.UNSAVED_SETTINGS_BIT].Status && !ignoreUnsavedSettingsFlag) { return; }
 
 			SaveCommandInQueue = true;
+			_queuedSaveIgnoresUnsavedFlag = ignoreUnsavedSettingsFlag;
 
 			// Slots below defaultProfilesCount from the last status packet are never sent. The
 			// flags are cleared before queuing, which is why PrepareForDispose re-marks profiles
@@ -413,6 +433,14 @@
 				if (success && this[WheelbaseSimucubeStatusBits.UNSAVED_SETTINGS_BIT].Status) {
 					SaveInProgress = true;
 					safeFileHandleDAO.SetExecuteSpecifiedAction(SendStatusRequestWhileSaving);
+				}
+				// Saves requested while this one was queued are merged into a single follow-up,
+				// forced if any of them was forced.
+				if (_saveRequestedWhileQueued) {
+					bool ignoreFlag = _saveRequestedWhileQueuedIgnoresFlag;
+					_saveRequestedWhileQueued = false;
+					_saveRequestedWhileQueuedIgnoresFlag = false;
+					SaveSettings(ignoreFlag);
 				}
 			});
 		}
@@ -717,13 +745,18 @@
 				// If a save is pending behind more than 5 queued commands, the queue is dropped
 				// and the save is issued again so it is not lost. The dropped queue held the
 				// profile sends whose Dirty flags were already cleared, so every profile is flagged
-				// again for the new save to send. Without a pending save, queued commands are
-				// simply discarded.
+				// again for the new save to send. The re-issued save stays forced if the dropped
+				// save or a follow-up request was forced, and it replaces any pending follow-up,
+				// whose triggering reply was dropped with the queue. Without a pending save, queued
+				// commands are simply discarded.
 				if (SaveCommandInQueue && safeFileHandleDAO.queue.Count > 5) {
+					bool ignoreFlag = _queuedSaveIgnoresUnsavedFlag || _saveRequestedWhileQueuedIgnoresFlag;
 					safeFileHandleDAO.queue.Clear();
 					Profiles.ForEach(profile => profile.Dirty = true);
 					SaveCommandInQueue = false;
-					SaveSettings();
+					_saveRequestedWhileQueued = false;
+					_saveRequestedWhileQueuedIgnoresFlag = false;
+					SaveSettings(ignoreFlag);
 				} else if (!SaveCommandInQueue) {
 					safeFileHandleDAO.queue.Clear();
 				}
